Several tests can stall without failing. Every place that clicks through a dialogue loops for as long as a DialogueForm is listed, with no limit. If a dialogue never closes, the whole test run hangs instead of reporting a failure.

A few waits for the level to finish producing its viruses also ignore their result. When production stalls, the test carries on and later fails with a misleading message, or passes against a board that is still being filled.

A stalled dialogue or an unfinished production should fail the test at that step.

Today the shared helper ReadDialogue runs `while (game.Run("forms").Contains("DialogueForm"))` and clicks NestBtn with a 0.3 s wait on each turn. Its own summary says it has no step limit. Two tests copy the pattern inline. The conversation test loops the same way while it collects lines. The chapter test loops with a 0.5 s wait after passing the boss level. All three loops end only when the form list stops naming DialogueForm.

If NestBtn ever stops advancing the dialogue, none of these loops ends. That can happen through a broken click path, a form that reopens itself, or a dialogue waiting on something that never comes. The test never fails, so the runner simply sits there. A hung test is the worst result: it names no cause, and it holds up every test after it.

The second weakness is in four calls to `game.WaitFor(() => LevelDate.IsProductFinish(), ...)`. Three of them have comments saying the result is not checked. In the three-of-a-colour test the whole point of the wait is that the board is complete before a run is chosen. If production is still going at 15 s, `First(...)` may pick a run that more viruses are about to join, and the eliminated count later disagrees with `run`. The failure then lands on the wrong line.

In the quota test the next assertions are `EliminateCount == 20` and an empty board. An unfinished production shows up there as a wrong number instead of as a stalled production. The two-road test and the chapter test have the same silent wait before they reach their real checks. All of these stalls come down to one need: a wait that ends without its condition should fail where it ends.

For the dialogue loops I want a fixed upper bound on clicks. Once the bound is reached, the test should assert that the dialogue is gone. I considered bounding by elapsed time with `WaitFor`, since the file already leans on it. But the loop body is a click plus a wait, not a condition to poll, and counting clicks keeps the meaning simple: a dialogue that needs more lines than any real one is treated as stuck.

A private constant, MaxDialogueLines, holds the bound so that the helper and the conversation loop agree. I set it to 100. At 0.3 s per click that is 30 s of game time, which is far beyond any dialogue these levels are likely to show. A real dialogue never reaches it.

The chapter test's inline loop differs from the helper only in its 0.5 s pause. Instead of bounding it separately, I give ReadDialogue an optional pause argument that defaults to "0.3", and the chapter test calls the helper with "0.5". The pause is a string rather than a float on purpose. The host's commands are text, and formatting a float into "wait {x}" could produce a comma under some cultures. A literal like "0.5" goes through unchanged, and existing callers of ReadDialogue(game) behave exactly as before.

The conversation loop cannot just call the helper, because it reads each form and appends two characters before every click. So it becomes a `for` loop with the same MaxDialogueLines bound in its condition. After the loop, an explicit `Assert.DoesNotContain("DialogueForm", ...)` sits before the existing `Assert.Equal("A1B1A2A3", shown)`. A stuck conversation then fails on the stuck check and not on a long garbled string, and the equality check stays exactly as strict as it is.

The helper has one edge case to get right. If a dialogue closes on exactly the last permitted click, the loop ends without seeing the closed form. The check after the loop then finds no DialogueForm and passes, so the bound never fails a dialogue that did finish. When no dialogue is open, the first forms check returns at once, as today. That matters for the deliberate second ReadDialogue call in the first-launch test.

Two examples show the difference. A dialogue of three lines gets three clicks, and on the fourth check the forms list lacks DialogueForm, so the helper returns. That is the same number of clicks and waits as now. A dialogue that never closes today means endless 0.3 s steps. With the change, it means 100 clicks and then a failure at the assertion naming DialogueForm.

For production, a wait that ends at 15 s with the level still producing carries on silently today. With the change it fails immediately at the Assert.True around WaitFor. In each of the four tests the WaitFor call gets wrapped in Assert.True, with a comment saying the wait must succeed in place of any comment that said the result is not checked. This only adds checks; the time limits of 30 s and 15 s stay as they are.

In the chapter test the check comes before the three "key A" clears, matching the quota test. Each clear takes 10 from the boss's 30, so a board still producing at that point would break the arithmetic the test relies on. A test of this work should pin down that a never-closing dialogue fails instead of hanging. It should also pin down that a short dialogue reads exactly its lines, which the "A1B1A2A3" conversation check already covers, and that each production wait asserts its result.

@@ -26,15 +26,28 @@
         private static BallManager Balls => GameBulletinBord.BallManager;
 
         /// <summary>
-        /// Clicks through one line every 0.3 s until the form list no longer names DialogueForm. It
-        /// returns at once when no dialogue is open, and it has no step limit.
+        /// The most lines any dialogue is clicked through before a test gives up on it. A dialogue
+        /// that stays open longer is treated as stuck.
         /// </summary>
-        private static void ReadDialogue(Game game)
-        {
-            while (game.Run("forms").Contains("DialogueForm"))
-            {
-                game.Run("click NestBtn", "wait 0.3");
-            }
+        private const int MaxDialogueLines = 100;
+
+        /// <summary>
+        /// Clicks through one line every <paramref name="pause"/> seconds (0.3 by default) until
+        /// the form list no longer names DialogueForm. It returns at once when no dialogue is
+        /// open. A dialogue still open after MaxDialogueLines clicks fails the test, so a stuck
+        /// dialogue stops the test instead of holding it forever.
+        /// </summary>
+        private static void ReadDialogue(Game game, string pause = "0.3")
+        {
+            for (int line = 0; line < MaxDialogueLines; line++)
+            {
+                if (!game.Run("forms").Contains("DialogueForm"))
+                {
+                    return;
+                }
+                game.Run("click NestBtn", $"wait {pause}");
+            }
+            Assert.DoesNotContain("DialogueForm", game.Run("forms"));
         }
 
         [Fact]
@@ -103,7 +116,7 @@
                 ((ProcedureMain)GameEntry.Procedure.CurrentProcedure).StartGame();
                 Assert.True(game.WaitFor(() => game.Run("forms").Contains("DialogueForm"), 15));
                 string shown = "";
-                while (game.Run("forms").Contains("DialogueForm"))
+                for (int line = 0; line < MaxDialogueLines && game.Run("forms").Contains("DialogueForm"); line++)
                 {
                     string form = game.Run("show DialogueForm(Clone)");
                     Assert.Contains("SpeakerText", form);
@@ -112,6 +125,9 @@
                     shown += form.Split("DialogueText \"")[1][0..2];
                     game.Run("click NestBtn", "wait 0.3");
                 }
+                // A conversation still open after MaxDialogueLines clicks fails here instead of
+                // keeping the test running.
+                Assert.DoesNotContain("DialogueForm", game.Run("forms"));
                 Assert.Equal("A1B1A2A3", shown);
             }
         }
@@ -152,9 +168,9 @@
             {
                 // level 3-2 has two tracks
                 game.Play(3, 2);
-                // The result of this wait is not checked; it only gives production up to 30 s to
-                // finish.
-                game.WaitFor(() => LevelDate.IsProductFinish(), 30);
+                // Production must finish within 30 s; otherwise the test stops here rather than
+                // measuring a chain that is still being made.
+                Assert.True(game.WaitFor(() => LevelDate.IsProductFinish(), 30));
                 game.Run("wait 1");
                 BallMoveCtrl second = Balls.BallMoveCtrl[1];
                 Assert.Single(second.SnakeSegment);
@@ -222,9 +238,9 @@
             using (Game game = new Game())
             {
                 game.Play(1, 1);
-                // The result is not checked; this only lets the level finish producing its
-                // viruses.
-                game.WaitFor(() => LevelDate.IsProductFinish(), 15);
+                // The level must finish producing its viruses within 15 s, so the run chosen below
+                // cannot grow after it is measured.
+                Assert.True(game.WaitFor(() => LevelDate.IsProductFinish(), 15));
                 // a run of two or more viruses (level 1 has only plain ones) and a pill of its colour;
                 // what follows the run is given a colour the level lacks, so that the ends do not pull together
                 Ball target = Balls.GetAllBall().First(b => b.Next != null && b.BallDate.BallColor == b.Next.BallDate.BallColor);
@@ -318,9 +334,9 @@
             using (Game game = new Game())
             {
                 game.Play(1, 2);
-                // The result is not checked; it only waits for production to finish before
-                // clearing.
-                game.WaitFor(() => LevelDate.IsProductFinish(), 15);
+                // Production must finish within 15 s before clearing, so a stalled production
+                // fails here and not at the counts below.
+                Assert.True(game.WaitFor(() => LevelDate.IsProductFinish(), 15));
                 game.Run("key A", "wait 1");
                 // The clear counts 20 eliminations and leaves no ball. The state then moves to
                 // beginEnvirment, and the pass form follows within 5 s.
@@ -354,15 +370,13 @@
                 // finish it, and the extra 5 s before the main-menu click let the pass form
                 // appear.
                 game.Play(1, 3);
-                game.WaitFor(() => LevelDate.IsProductFinish(), 15);
+                // Production must finish within 15 s before the clears begin.
+                Assert.True(game.WaitFor(() => LevelDate.IsProductFinish(), 15));
                 // the boss loses 10 each time the fever letters clear the screen
                 game.Run("key A", "wait 1", "key A", "wait 1", "key A", "wait 6", "click PassLevelForm(Clone)/MainMenuBtn", "wait 1");
                 // Passing the chapter's last level raises Process to 2.
                 Assert.Equal(2, GameEntry.Level.Process);
-                while (game.Run("forms").Contains("DialogueForm"))
-                {
-                    game.Run("click NestBtn", "wait 0.5");
-                }
+                ReadDialogue(game, "0.5");
                 game.Run("wait 2");
                 string map = game.Run("show VirusBtnPa");
                 // On the map, chapter 2's button is now active and chapter 3's is still off.
